The score digits stop at four. Any value of 10000 or more silently loses its leading digits, so a score of 12345 shows as 2345. Player scores, totals and stored high scores all go through this drawing path, and a long session can probably pass that limit. All digits of the value should be drawn, right-aligned as today. Callers should also be able to ask for a minimum number of digits, filled with leading zeros, so fixed-width readouts keep a steady width. Every existing call must keep drawing what it draws now for values below 10000.

`DrawGameScore` is written as four copies of the same block. Each copy picks one digit with a modulo and a division (`Value % 10`, then `Value % 100 / 10`, then `Value % 1000 / 100`, then `Value % 10000 / 1000`). It sets `numRec.X = 60 * x`, moves `myPos.X` left by `37 * scale` (except in the first copy), and draws. Between the copies, `Value / 10`, `Value / 100` and `Value / 1000` are tested against zero to stop early. After the fourth copy there is no further test, so the ten-thousands digit and everything above it is dropped. The doc comment admits this: 12345 shows 2345. The limit is not a limit of the texture, since any digit is just a column of the 60-wide cells. It comes only from how far the unrolled code was written.

The obvious fix is to stop unrolling and loop: draw the digit `remaining % 10`, divide `remaining` by 10, step left, and repeat. One could add a fifth and sixth hand-written block instead. That only moves the cutoff and keeps the duplication that causes the problem, so I reject it. The loop has to be a do-while. A value of 0 must still draw a single "0" at `rightPos`, as today, where the first block draws unconditionally and then returns because `0 / 10 == 0`.

I need to check that the loop gives exactly the digits and stop points the present code gives for values below 10000. With truncating integer division, `Value % 10^(k+1) / 10^k` equals `(Value / 10^k) % 10`, and `remaining` after k divisions is `Value / 10^k`. So the digit drawn at step k is the same. The stop test `remaining != 0` after the k-th division is the same as the present `Value / 10^k == 0` checks. Take Value 305 at scale 1. Today it draws 5 from source X 300 at `rightPos.X`, then 0 from X 0 at 37 px left, then 3 from X 180 at 74 px left, and stops because 305/1000 is 0. The loop does the same three draws and stops when `remaining` becomes 0. For 12345, today draws 5, 4, 3 and 2 at 0, 37, 74 and 111 px left. The loop adds the 1 at 148 px left.

Negative values also keep their present behaviour. The present code feeds negative remainders into `numRec.X`, and the loop computes the same signed digits with the same stop points. I leave that alone, because there is no minus glyph in the cells this code uses and the task does not ask for one.

The second part is padding. Since the loop already counts digits, a condition `drawn < minDigits` in the while test gives leading zeros for free. After the real digits run out, `remaining` is 0, so each extra pass draws the 0 cell one step further left. With Value 305 and a minimum of 5, the draws are 5, 0, 3, 0, 0 at 0, 37, 74, 111 and 148 px left. A minimum of 1 or less changes nothing, because the do-while always draws once and then only `remaining` decides.

To carry the minimum, the full method gains an `int minDigits` parameter. Every existing call must still compile. Some callers pass a colour as the fifth argument, so I keep a five-argument overload with `Color` that forwards with a minimum of 1. The four-argument overload keeps forwarding `Color.White` into it, unchanged. The `ref Vector2 rightPos` stays as it is, because callers pass fields such as `ScreenManager.screenPos` by ref, and it is still only read. `myPos` and `numRec` remain shared scratch fields, reset at the start of each call. So the extra step left after the last digit leaves nothing behind for the next call.

I pull the 37-pixel step into a named constant next to the other fields and add two scratch ints, `remaining` and `drawn`, in the same style as the existing `x`. The constant is a float, so `digitStep * scale` gives the same value as the present `37 * scale`. The method's doc comment describes the four-digit behaviour and its example, while the file header says nothing about how many digits are drawn. I rewrite the doc comment and extend the header to say that every digit is drawn and how padding works, and I keep the 305 worked example because it still holds.

Callers will notice two things. Values of 10000 and above now show their leading digits, which extend further left of `rightPos` than before. A HUD slot sized for four digits may need more room, which still has to be checked on the layouts. And there is a new six-argument overload. Nothing else changes, including the source rows (`YLine * 58`), the origin, the layer depth and the colours.

A test with a stub batch that records the draws should pin these down. Value 0 gives one draw at X 0. Value 305 gives X 300, 0 and 180 at offsets 0, −37 and −74. Value 12345 gives five draws ending with source X 60 at −148. Value 305 with a minimum of 5 gives two trailing draws from X 0. Scale 0.5 halves every offset. The draw sequence for values from 0 to 9999 should match the current output exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws an integer as sprite digits cut from one number texture, right-aligned at a given
  * position. The texture is a grid of 60×58 cells: the column is the digit and YLine picks the row.
+ * Every digit of the value is drawn, and a minimum digit count can pad it with leading zeros.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
         private Vector2 oriPos;
         private Vector2 myPos;
         private int x;
+        private int remaining;
+        private int drawn;
+        // Horizontal distance, before scaling, between neighbouring digits.
+        private const float digitStep = 37f;
         private Color myColor;
 
         public NumberManager(ContentManager content, SpriteBatch sprite)
@@ -41,47 +46,42 @@
             DrawGameScore(ref rightPos, YLine, scale, Value, Color.White);
         }
 
+        public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, Color myColor)
+        {
+            DrawGameScore(ref rightPos, YLine, scale, Value, myColor, 1);
+        }
+
         /// <summary>
         /// Draws the ones digit at rightPos, then steps left 37*scale pixels for each further
-        /// digit, stopping once no higher digits remain. At most four digits are drawn, so 12345
-        /// shows 2345. For example, Value 305 at scale 1 draws 5 from source X 300, then 0 from X 0
-        /// at 37 px left, then 3 from X 180 at 74 px left, and stops because 305/1000 is 0.
-        /// rightPos is only read.
+        /// digit until every digit of Value is drawn, so 12345 shows all five digits. If fewer
+        /// than minDigits digits were needed, leading zeros fill the count. For example, Value 305
+        /// at scale 1 draws 5 from source X 300, then 0 from X 0 at 37 px left, then 3 from X 180
+        /// at 74 px left, and stops because 305/1000 is 0; with minDigits 5 it goes on to draw
+        /// zeros at 111 and 148 px left. rightPos is only read.
         /// </summary>
-        public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, Color myColor)
+        public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, Color myColor, int minDigits)
         {
             myPos.X = rightPos.X;
             myPos.Y = rightPos.Y;
 
             numRec.Y = YLine * 58;
 
-            x = Value % 10;
-            numRec.X = 60 * x;
-            sprite.Draw(numberTxt, myPos, numRec, myColor, 0f, oriPos, scale, SpriteEffects.None, 1f);
+            remaining = Value;
+            drawn = 0;
 
-            if (Value / 10 == 0)
-                return;
+            // Always draw at least the ones digit, then keep going while higher digits or
+            // requested padding remain.
+            do
+            {
+                x = remaining % 10;
+                numRec.X = 60 * x;
+                sprite.Draw(numberTxt, myPos, numRec, myColor, 0f, oriPos, scale, SpriteEffects.None, 1f);
 
-            x = Value % 100 / 10;
-            numRec.X = 60 * x;
-            myPos.X -= 37 * scale;
-            sprite.Draw(numberTxt, myPos, numRec, myColor, 0f, oriPos, scale, SpriteEffects.None, 1f);
-
-            if (Value / 100 == 0)
-                return;
-
-            x = Value % 1000 / 100;
-            numRec.X = 60 * x;
-            myPos.X -= 37 * scale;
-            sprite.Draw(numberTxt, myPos, numRec, myColor, 0f, oriPos, scale, SpriteEffects.None, 1f);
-
-            if (Value / 1000 == 0)
-                return;
-
-            x = Value % 10000 / 1000;
-            numRec.X = 60 * x;
-            myPos.X -= 37 * scale;
-            sprite.Draw(numberTxt, myPos, numRec, myColor, 0f, oriPos, scale, SpriteEffects.None, 1f);
+                remaining /= 10;
+                drawn++;
+                myPos.X -= digitStep * scale;
+            }
+            while (remaining != 0 || drawn < minDigits);
         }
     }
 }
